Each detector card starts collapsed, and its header shows only the detector id. Once settings have been marked for pushing and the card is folded again, nothing tells the user which detectors will change on a host, or in what way. The header should name the marked settings after the id, with Enabled and Importance first, and should follow every change of the marks. Long lists should be shortened to three names plus a count of the rest. A page should be able to choose another number, or show only a count. A card with nothing marked keeps its present header.

The card gets its header from `DetectorId` alone, and right beside that it is given `Collapsed` as true. So the resting state of every card is an id and nothing else. The information that matters before a push, namely which properties are marked, exists in the component as `SelectedProperties`, but it never reaches the header. A user who marks settings on several cards and folds them has to open each one again to check what is about to be sent.

The need is sharper because marks also appear without a deliberate click on a selector. Changing the Enabled toggle sets `_enabledSelector` to true, and choosing an importance sets `_importanceSelector` to true. That is sensible, since an edited value should not be left out of a save, but it means a mark can be made as a side effect. A folded card should still admit to it.

I build the text from `SelectedProperties` instead of keeping a second tally. That list already combines the editor's names with the two local ones, and it is probably what the save uses to decide what goes to the host. A separate counter would have to be kept in step at every place a selector changes, and it could drift. Reading the list at render time cannot disagree with it.

The names matter more than a bare number, because "Enabled" and a threshold are very different things to overwrite on a host. But a detector may have many values of its own, and a header that lists them all becomes unreadable. So I list up to three names and fold the rest into a count. The limit is a component parameter, `HeaderSelectionLimit`, with 3 as its default, and zero or a negative number means only the count is shown. A page that passes nothing gets the default.

Order needs care. `SelectedProperties` puts the editor's names first and appends "Enabled" and "Importance" at the end, so a plain cut at three would hide exactly the two settings every detector shares. I don't want to reorder the public property for this, as its result may be sent as it stands. Instead the header sorts its own view, with names that lack the "Data." prefix in front. `OrderBy` is stable, so within each group the existing order holds. Since the prefix is now needed in two places, it becomes one constant.

Take a card with the id abc. With only Enabled marked, the header reads "abc" under the present lines and "abc (selected: Enabled)" under the new ones. With Data.A, Data.B, Data.C, Enabled and Importance marked it is still just "abc" today, and becomes "abc (selected: Enabled, Importance, Data.A and 2 more)". With the limit at 0 the same five marks give "abc (5 selected)". I keep the "Data." prefix in the names, because a detector value that happens to be called Enabled would otherwise look the same as the common setting.

The first render needs a guard. `SelectedProperties` calls straight into `DataEditor`, which is probably captured only when the form itself renders, while the header is computed on every render, including the one before the form exists. So the header falls back to `DetectorId` while `DataEditor` is null. The same plain id is returned when the list is empty, so an unmarked card looks as it does now, and a null id is still passed through as null in the early case.

Freshness is the other trap. The toggle's and the select's `OnValueChanged` handlers are plain delegates, not event callbacks, so running them does not by itself re-render this component. The two-way binding callback does trigger a render, but that may well happen before the handler has set the flag, and then the header would lag one step behind. A parent that re-renders on `OnSelectorsChanged` would probably hide this, but I don't want the header to depend on a parent. Calling `StateHasChanged` right after each flag is set settles it. Editor changes arrive through an event callback bound to this component, which should re-render it already.

I considered a separate header template with a badge. It would need new markup and styling, and a check of how the card combines a template with its collapse control. The card already takes a header string, so a longer string is the smaller step. The detectors page keeps its `ProblemDetectorCfg` references in a dictionary by id, and that is unaffected: no existing member changes its name or signature. The comment on `DetectorId` does need mending, since the id is no longer the whole header.

Tests should pin down the rendered header: the plain id with no marks, one mark, exactly three marks without a count, and four marks ending in "and 1 more". They should also cover a limit of 0, and Enabled coming ahead of the data names. One more case is worth having: change the toggle with no parent callback attached, and check that the header names Enabled at once. `SelectedProperties` itself should still return the editor's names first.

@@ -67,7 +67,7 @@
         {
             __builder.OpenComponent<Card>(0);
             __builder.AddComponentParameter(1, "IsCollapsible", true);
-            __builder.AddComponentParameter(2, "HeaderText", DetectorId);
+            __builder.AddComponentParameter(2, "HeaderText", CardHeaderText);
             __builder.AddComponentParameter(3, "class", "mt-3");
             __builder.AddComponentParameter(4, "Collapsed", true);
             __builder.AddComponentParameter(5, "IsShadow", true);
@@ -116,6 +116,9 @@
                             __builder4.AddComponentParameter(28, "OnValueChanged", (System.Func<bool, Task>)((_ =>
                             {
                                 _enabledSelector = true;
+                                // This handler is a plain delegate, so the header is refreshed
+                                // explicitly.
+                                StateHasChanged();
                                 return OnSelectorsChanged.InvokeAsync(true);
                             })));
                             __builder4.AddComponentParameter(29, "OnText", "Enabled");
@@ -158,6 +161,8 @@
                             __builder4.AddComponentParameter(47, "OnValueChanged", (System.Func<ProblemImportanceEnum, Task>)((_ =>
                             {
                                 _importanceSelector = true;
+                                // Refreshes the header, as in the Enabled toggle's handler.
+                                StateHasChanged();
                                 return OnSelectorsChanged.InvokeAsync(true);
                             })));
                             __builder4.AddComponentParameter(48, "Value", _detectorData.Importance);
@@ -209,11 +214,18 @@
 
         /// <summary>
         /// Matched case-insensitively against each injected detector's Id, for example "abc"
-        /// matches "ABC"; it is also the card header text.
+        /// matches "ABC"; the card header text starts with it.
         /// </summary>
         [Parameter]
         [EditorRequired]
         public string DetectorId { get; set; }
+
+        /// <summary>
+        /// How many selected property names the card header lists before the remaining ones are
+        /// folded into a count; zero or less shows only the number of selected properties.
+        /// </summary>
+        [Parameter]
+        public int HeaderSelectionLimit { get; set; } = 3;
 
         /// <summary>
         /// Receives HasSelection after every selector or value change in this card or its data
@@ -313,7 +325,7 @@
         {
             get
             {
-                List<string> result = DataEditor.SelectedProperties("Data.").ToList();
+                List<string> result = DataEditor.SelectedProperties(DataPrefix).ToList();
                 if (_enabledSelector) result.Add("Enabled");
                 if (_importanceSelector) result.Add("Importance");
                 return result.ToArray();
@@ -321,6 +333,41 @@
         }
 
         /// <summary>
+        /// Marks the names that come from the data editor, as opposed to "Enabled" and
+        /// "Importance".
+        /// </summary>
+        private const string DataPrefix = "Data.";
+
+        /// <summary>
+        /// The detector Id, followed by what is selected, so that a collapsed card still shows
+        /// what a save would send. For example "abc (selected: Enabled, Importance, Data.A and 2
+        /// more)".
+        /// </summary>
+        private string CardHeaderText
+        {
+            get
+            {
+                // The header is also rendered before the form, when there is no editor to ask.
+                if (DataEditor == null) return DetectorId;
+
+                string[] selected = SelectedProperties;
+                if (selected.Length == 0) return DetectorId;
+                if (HeaderSelectionLimit <= 0) return $"{DetectorId} ({selected.Length} selected)";
+
+                // Enabled and Importance go first, so the limit does not hide them behind the
+                // detector's own values; the sort is stable and keeps the order otherwise.
+                IEnumerable<string> listed = selected
+                    .OrderBy(x => x.StartsWith(DataPrefix, System.StringComparison.Ordinal))
+                    .Take(HeaderSelectionLimit);
+                string names = string.Join(", ", listed);
+                int hidden = selected.Length - HeaderSelectionLimit;
+                return hidden > 0
+                    ? $"{DetectorId} (selected: {names} and {hidden} more)"
+                    : $"{DetectorId} (selected: {names})";
+            }
+        }
+
+        /// <summary>
         /// Reports the combined state rather than the editor's own bool, so the parent also sees
         /// this card's Enabled and Importance selections.
         /// </summary>
